Sorting children by position only puts elements in the same row when their tops are exactly equal. Controls that sit visually on one row but are a pixel or two apart vertically get split into separate rows. Callers should be able to give a row tolerance so such rows sort left to right.

SortPostion orders the children by the key Top × intRowWeight + Left, and non-rectangular elements go last. Two elements share a row only when their Bounds.Top values are identical. Hand-placed controls are seldom pixel-exact, and that breaks the row order. With a weight of 1000, an element at top 10, left 50 gets key 10050. An element at top 12, left 0 gets 12000. So the right-hand control comes first, although both sit visibly on the same line. A bigger weight cannot fix this, because the problem is that the tops differ, not that the rows overlap.

I want an optional row tolerance. Tops that lie within the tolerance of a row's first top are treated as that row's top, and the existing key is then applied to that shared row top. I assign rows by walking the rectangular elements in order of Top. A new row starts when the next top exceeds the current row's starting top by more than the tolerance. Measuring from the row's first top, and not from the previous element, stops rows from drifting. With tolerance 4, tops 10, 13 and 16 give rows 10, 10 and 16, not a single chain. I put this in a small static helper next to Snap and Transpose. It returns a map from element to row top, and the OrderBy key looks elements up in that map. Snapping tops to the grid was another option, but it would tie sorting to myGrid, and containers without a grid would get nothing.

The current single-argument SortPostion stays and forwards a tolerance of 0. That way a call such as SortPostion(10000) behaves exactly as today. With tolerance 0, a new row starts whenever a top differs at all, so each element's row top equals its own top and every key is unchanged. Negative tolerances are clamped to 0. Non-rectangular elements are not in the map, so they still get long.MaxValue and go last, and the stable sort still keeps ties in their old order.

With weight 1000 and tolerance 4, the example above gives row top 10 for both elements. The keys become 10050 and 10000, so left 0 now comes before left 50. A test should pin down this case, the unchanged result with tolerance 0, and the 10/13/16 split.

@@ -172,6 +172,18 @@
         /// </summary>
         static int Snap(int v, int intGrid, int intMin) { return Math.Max(intMin, (int)Math.Round((double)v / intGrid) * intGrid); }
         static Rectangle Transpose(Rectangle r) { return new Rectangle(r.Y, r.X, r.Height, r.Width); }
+        // the row top of each element; a top within intTolerance of its row's first top joins that row
+        static Dictionary<DesignElement, int> GetRowTops(IEnumerable<DesignRectangleElement> elements, int intTolerance) {
+            Dictionary<DesignElement, int> rows = new Dictionary<DesignElement, int>();
+            int intRowTop = 0;
+            bool bolFirst = true;
+            foreach (DesignRectangleElement element in elements.OrderBy(e => e.Bounds.Top)) {
+                int intTop = element.Bounds.Top;
+                if (bolFirst || intTop - intRowTop > intTolerance) { intRowTop = intTop; bolFirst = false; }
+                rows[element] = intRowTop;
+            }
+            return rows;
+        }
         // intOp in the order of AlignLeft .. AlignHorBoundsCenter
         static bool AlignHorizontal(Rectangle[] rs, Rectangle r0, int intOp, int intClientWidth, int intStep) {
             if (intOp == 8) {
@@ -220,13 +232,17 @@
             return true;
         }
         // orders the children by position, rows first
-        public void SortPostion(int intRowWeight) {
-            // The key is Top × intRowWeight + Left, so rows come first only when the weight
-            // exceeds any Left. For example, with a weight of 1000, top 10 and left 50 gives
-            // 10050, ahead of top 12 and left 0 at 12000. Non-rectangular elements go last, and
-            // the stable sort keeps ties in their old order.
-            List<DesignElement> list = myItems.OrderBy(e => e is DesignRectangleElement
-                ? (long)((DesignRectangleElement)e).Bounds.Top * intRowWeight + ((DesignRectangleElement)e).Bounds.Left : long.MaxValue).ToList();
+        public void SortPostion(int intRowWeight) { SortPostion(intRowWeight, 0); }
+        // as above, but tops within intRowTolerance of a row's first top share that row
+        public void SortPostion(int intRowWeight, int intRowTolerance) {
+            // The key is RowTop × intRowWeight + Left, so rows come first only when the weight
+            // exceeds any Left. For example, with a weight of 1000 and no tolerance, top 10 and
+            // left 50 gives 10050, ahead of top 12 and left 0 at 12000. With a tolerance of 4
+            // both share row top 10, so left 0 comes first at 10000. Non-rectangular elements go
+            // last, and the stable sort keeps ties in their old order.
+            Dictionary<DesignElement, int> rows = GetRowTops(myItems.OfType<DesignRectangleElement>(), Math.Max(0, intRowTolerance));
+            List<DesignElement> list = myItems.OrderBy(e => rows.ContainsKey(e)
+                ? (long)rows[e] * intRowWeight + ((DesignRectangleElement)e).Bounds.Left : long.MaxValue).ToList();
             myItems.Clear();
             myItems.AddRange(list);
         }
